The belt visual patch does nearly all of its work inline, which makes it hard to follow and easy to get out of step. The packing of quality and variant into the synced long is written once for the owner and unpacked separately for everyone else. The attach sequence for the model is long and sits apart from the matching removal in the belt record. The "get or create the belt record" and "this VisEquipment is the player's own" lookups are also written out several times. I want each of these defined once. Behaviour, including the synced value, must stay exactly as it is today.

The `BeltVisual` postfix does four separate jobs in one method. It finds the Player that owns the VisEquipment. It either publishes or reads the synced belt value. It decodes that value into a quality and a variant. Then it rebuilds the model: it removes the old one, calls the private attach method, records the quality and variant, adds sway, forces the light children visible, refreshes the LOD group, and logs a warning on failure. Each job is correct as written. The trouble is that related pieces sit in different places, so a reader has to hold the whole method in mind to check any one of them.

The clearest case is the synced value. The owner branch packs it as `((long)Mathf.Max(1, item.m_quality) << 32) | (uint)item.m_variant`. About twenty lines later the shared tail unpacks it with `Mathf.Max(1, (int)(beltVisual >> 32))` and `unchecked((int)beltVisual)`. Both halves carry their own copy of the 12884901889 example in comments. This is a wire format that remote clients depend on. If someone changes one side, for instance to add a field or widen the variant, nothing points them to the other side. I want a matching pair of static helpers, `EncodeBeltVisual(quality, variant)` and `DecodeBeltVisual(value, out quality, out variant)`, placed next to each other, with the example moved into them.

I am keeping the `item != null && !player.IsDead()` test at the call site and not moving it into the encoder. The encoder then only knows the format and never sees a Player or an item, so it is trivially symmetric with the decoder. The rule that 0 means "no belt" stays where the decision is made. The encoder's doc states that an active belt never encodes to 0. That holds because the quality is raised to at least 1 before the shift.

Checking values under both versions. Quality 3 and variant 1 give 3 shifted left by 32, OR 1, which is 12884901889, and decode back to 3 and 1. Quality 0 and variant 0 encode as 1 << 32 = 4294967296, not 0, and decode to 1 and 0. A negative variant such as -1 is cast to `uint` as 0xFFFFFFFF, so with quality 1 the value is 8589934591. The unchecked cast of the low half gives -1 again. The arithmetic in the helpers is copied character for character from the present expressions, so every one of these values is unchanged. Remote clients running the current build still read the same longs.

The second job that belongs elsewhere is the attach. `Belt` already owns `RemoveModel`, which hides, destroys, refreshes the LOD group through the stored `Equipment`, and clears `VisualFailed`. The opposite operation, which sets `Equipment`, `Model`, `ModelQuality`, `ModelVariant` and possibly `VisualFailed`, is done field by field from outside the class. I am moving it into a `Belt.AttachModel(equipment, player, quality, variant)` method beside `RemoveModel`. All writes to those five fields will then live in one class. The postfix will shrink to a single call after the ObjectDB guard.

Order matters in `AttachModel`, so I keep it exactly as it is now. `RemoveModel` runs first, while `Equipment` still refers to the previous VisEquipment, so the LOD refresh for the old model goes to the right place. `Equipment` is assigned only after that. `RemoveModel` clears `VisualFailed`, and the failure branch sets it back to true. This is why a failed attempt with the same quality and variant is probably not retried on each update: the skip check in the postfix reads those fields, and they end up in the same state as before. The light-activation walk now compares against `Model.transform` and no longer reaches through `belt.`. The warning text stays the same.

The nested class can call `attachBackItem`, `AddSway`, `refreshLodGroup` and read `LanternHash`, because these are private statics of the enclosing plugin class and nested types can see them. `RemoveModel` already uses `refreshLodGroup` in this way, so this adds no new access pattern. `Light` and `Debug` come from UnityEngine, which the file already imports.

The third issue is repeated lookup code. `Belts.GetValue(player, _ => new Belt())` appears in the hand-equip postfix, the load postfix, and twice in `BeltVisual`. A `GetBelt(player)` helper gives that "create on first use" rule one name.

In the same way, "the Player on this object whose own VisEquipment this is" is worked out in `BeltVisual` and again in `StowedLanternSway`. `OwningPlayer(equipment)` returns that Player or null. Both patches then test only its truthiness. In `BeltVisual` the guard `!player || player.GetVisEquipment() != __instance` becomes `!player` on the helper's result, with the same effect.

In `StowedLanternSway` there is one small difference in evaluation order. Today the condition checks `hash` and `__result` before it calls `GetVisEquipment`. With the helper, `GetVisEquipment` runs whenever a Player component exists. `GetComponent<Player>()` already ran unconditionally in the present code, and `GetVisEquipment` is probably a plain field getter, so this should make no observable difference. The outcome of the condition is the same in every case.

I considered applying the same treatment to the local-player guards in the equip and durability patches, which repeat `Player.m_localPlayer` and `__instance != player`. Each of them mixes in different extra conditions: `__result`, `IsDead`, `TryGetValue`. A helper there would save little and could hide those differences. The load patches compare against the local player in yet another way. I am leaving all of those as they are. This change stays with the belt record, the owning-player lookup and the visual pipeline.

Some comments need to move with the code. The two comment lines above the owner's packing expression describe the encoding, so they become the encoder's documentation. The decode comment likewise moves to the decoder. The "Attached as a back item with rightHand false" note moves into the `AttachModel` summary together with the `VisualFailed` explanation. The owner/non-owner comments in the postfix still describe what stays there, so they remain. I am writing the numeric example as a normal comment inside the encoder body, because putting `<<` in an XML doc comment would produce malformed XML.

Nothing is renamed that any other code depends on. The plugin class, its `Awake` and `OnDestroy`, and `LanternBeltSway` keep their shapes. The program creates the plugin only by adding it as a component, and that still works. The new helpers are all private. The synced key, the custom-data key and the token format are not touched.

A test should cover three things. It should round-trip the encoder and decoder for quality 0, 1 and 3 and for variants 0, 1 and -1, and confirm 12884901889, 4294967296 and 8589934591 for the examples above. It should check that the owner still writes 0 when `RefreshBelt` returns null or the player is dead. It should also check that an attach returning null leaves `Model` null, `VisualFailed` true and `ModelQuality`/`ModelVariant` at the requested values, so that a second visual update with the same synced value returns early.

@@ -84,6 +84,48 @@
             Model = null;
             VisualFailed = false;
         }
+
+        /// <summary>
+        /// Replaces any current model with a fresh lantern attached as a back item with rightHand
+        /// false, using the same call the game uses for stowed items, and records the quality and
+        /// variant it was built for. When the attach returns nothing, VisualFailed is set so the
+        /// same attach is not retried on every visual update.
+        /// </summary>
+        public void AttachModel(VisEquipment equipment, Player player, int quality, int variant)
+        {
+            RemoveModel();
+            Equipment = equipment;
+            Model = attachBackItem(equipment, LanternHash, variant, false, quality);
+            ModelQuality = quality;
+            ModelVariant = variant;
+            if (Model)
+            {
+                AddSway(Model, player);
+
+                // Force the authored light children visible so the attached
+                // clone shows its beam.
+                foreach (Light light in Model.GetComponentsInChildren<Light>(true))
+                {
+                    light.enabled = true;
+                    Transform child = light.transform;
+                    // Walks up from each light to the model root, activating every inactive
+                    // ancestor that would otherwise hide it.
+                    while (child != null && child != Model.transform)
+                    {
+                        child.gameObject.SetActive(true);
+                        child = child.parent;
+                    }
+                }
+
+                refreshLodGroup(equipment);
+            }
+            else
+            {
+                VisualFailed = true;
+                Debug.LogWarning(
+                    "Better Dvergr lantern: could not attach the vanilla lantern model.");
+            }
+        }
     }
 
     private void Awake()
@@ -218,6 +260,44 @@
         if (!model.TryGetComponent(out LanternBeltSway sway))
             sway = model.AddComponent<LanternBeltSway>();
         sway.Player = player;
+    }
+
+    /// <summary>
+    /// Returns the player's Belt record, creating an empty one on first use.
+    /// </summary>
+    private static Belt GetBelt(Player player)
+    {
+        return Belts.GetValue(player, _ => new Belt());
+    }
+
+    /// <summary>
+    /// Returns the Player on the same object when the given VisEquipment is that player's own,
+    /// otherwise null.
+    /// </summary>
+    private static Player OwningPlayer(VisEquipment equipment)
+    {
+        Player player = equipment.GetComponent<Player>();
+        return player && player.GetVisEquipment() == equipment ? player : null;
+    }
+
+    /// <summary>
+    /// Packs an active belt into the synced value: quality in the high 32 bits, raised to at least
+    /// 1 so an active belt never encodes to 0, and variant in the low 32.
+    /// </summary>
+    private static long EncodeBeltVisual(int quality, int variant)
+    {
+        // For example, quality 3 and variant 1 give (3 << 32) | 1 = 12884901889.
+        return ((long)Mathf.Max(1, quality) << 32) | (uint)variant;
+    }
+
+    /// <summary>
+    /// Unpacks a non-zero synced value: 12884901889 gives quality 3 from the high half and variant
+    /// 1 from the low 32 bits. Quality is raised to at least 1 here too.
+    /// </summary>
+    private static void DecodeBeltVisual(long value, out int quality, out int variant)
+    {
+        quality = Mathf.Max(1, (int)(value >> 32));
+        variant = unchecked((int)value);
     }
 
     [HarmonyPatch(typeof(Humanoid), "EquipItem")]
@@ -275,7 +355,7 @@
                 return;
             }
 
-            Belt belt = Belts.GetValue(player, _ => new Belt());
+            Belt belt = GetBelt(player);
             EquipBelt(player, belt, hiddenLantern);
         }
     }
@@ -307,7 +387,7 @@
                 return;
             }
 
-            Belt belt = Belts.GetValue(__instance, _ => new Belt());
+            Belt belt = GetBelt(__instance);
             belt.RemoveModel();
             belt.Item = FindSavedLantern(__instance, token);
             if (belt.Item == null || !CanLight(belt.Item) || __instance.IsItemEquiped(belt.Item))
@@ -363,8 +443,8 @@
         /// </summary>
         private static void Postfix(VisEquipment __instance, ZNetView ___m_nview)
         {
-            Player player = __instance.GetComponent<Player>();
-            if (!player || player.GetVisEquipment() != __instance)
+            Player player = OwningPlayer(__instance);
+            if (!player)
                 return;
 
             // Owners publish whether a guarded model is currently visible.
@@ -374,12 +454,10 @@
             Belt belt;
             if (player == Player.m_localPlayer)
             {
-                belt = Belts.GetValue(player, _ => new Belt());
+                belt = GetBelt(player);
                 ItemDrop.ItemData item = RefreshBelt(player, belt);
-                // Quality is raised to at least 1, so an active belt never encodes to 0. For
-                // example, quality 3 and variant 1 give (3 << 32) | 1 = 12884901889.
                 beltVisual = item != null && !player.IsDead()
-                    ? ((long)Mathf.Max(1, item.m_quality) << 32) | (uint)item.m_variant
+                    ? EncodeBeltVisual(item.m_quality, item.m_variant)
                     : 0L;
                 if (zdo != null && ___m_nview.IsOwner())
                     zdo.Set(NetworkBeltKey, beltVisual);
@@ -393,7 +471,7 @@
                 {
                     if (beltVisual == 0L)
                         return;
-                    belt = Belts.GetValue(player, _ => new Belt());
+                    belt = GetBelt(player);
                 }
             }
 
@@ -403,10 +481,7 @@
                 return;
             }
 
-            // Decodes the packed value: 12884901889 gives quality 3 from the high half and variant
-            // 1 from the low 32 bits.
-            int beltQuality = Mathf.Max(1, (int)(beltVisual >> 32));
-            int beltVariant = unchecked((int)beltVisual);
+            DecodeBeltVisual(beltVisual, out int beltQuality, out int beltVariant);
             // Skips work while the attached model, or a failed attempt, already matches this
             // quality and variant, so the model is not rebuilt on every update.
             if ((belt.Model || belt.VisualFailed)
@@ -419,40 +494,7 @@
             if (!ObjectDB.instance || !ObjectDB.instance.GetItemPrefab(LanternHash))
                 return;
 
-            belt.RemoveModel();
-            belt.Equipment = __instance;
-            // Attached as a back item with rightHand false, using the same call the game uses for
-            // stowed items.
-            belt.Model = attachBackItem(__instance, LanternHash, beltVariant, false, beltQuality);
-            belt.ModelQuality = beltQuality;
-            belt.ModelVariant = beltVariant;
-            if (belt.Model)
-            {
-                AddSway(belt.Model, player);
-
-                // Force the authored light children visible so the attached
-                // clone shows its beam.
-                foreach (Light light in belt.Model.GetComponentsInChildren<Light>(true))
-                {
-                    light.enabled = true;
-                    Transform child = light.transform;
-                    // Walks up from each light to the model root, activating every inactive
-                    // ancestor that would otherwise hide it.
-                    while (child != null && child != belt.Model.transform)
-                    {
-                        child.gameObject.SetActive(true);
-                        child = child.parent;
-                    }
-                }
-
-                refreshLodGroup(__instance);
-            }
-            else
-            {
-                belt.VisualFailed = true;
-                Debug.LogWarning(
-                    "Better Dvergr lantern: could not attach the vanilla lantern model.");
-            }
+            belt.AttachModel(__instance, player, beltQuality, beltVariant);
         }
     }
 
@@ -465,9 +507,8 @@
         /// </summary>
         private static void Postfix(VisEquipment __instance, int hash, GameObject __result)
         {
-            Player player = __instance.GetComponent<Player>();
-            if (hash == LanternHash && __result && player
-                && player.GetVisEquipment() == __instance)
+            Player player = OwningPlayer(__instance);
+            if (hash == LanternHash && __result && player)
             {
                 AddSway(__result, player);
             }
